When a room ends up without a floor in the 2D sketch, or its highlight misses walls, nothing says why. A floor with no mesh, a mesh with no vertices at the bottom of its bounds, a skipped view and a wall without a 2D reference all pass in silence. Please have each of these leave a warning that names the room and gives the figures needed to trace it. A renderer that belongs to no room should fail with a message naming that renderer, not with a bare null reference. Results for valid rooms must stay as they are.

The class turns a room's floor into something the sketch can show, and several of its steps can quietly produce nothing. In Create, a visible filter whose sharedMesh is null leads to an empty floorVertices array and an early return. Create2DRoom then meets IsFloorMissing and returns as well. From the outside the room is simply absent from the sketch, and neither step has written a word about it.

There is a second way to reach the same empty array, and it is harder to guess. The loop over the vertices keeps only those whose transformed y almost equals yPos, the bottom of the renderer's world bounds. If none qualifies, floorVertices is empty even though a perfectly good mesh exists. The user sees the same symptom as with a missing mesh, but the cause lies in a mismatch between the bounds and the vertex positions, so the two cases need different messages.

The check on archRoom in Create is meant to be a diagnostic, but it cannot do its job. It stands after the line that assigns component.archRoom.view2D, so a renderer whose main object carries no ArchRoom has already failed by then, most likely with a null reference. The text "Invalid Room Reference Component" is therefore practically unreachable, and even if it were reached it would not say which object was wrong.

I move that check to just before the first use of archRoom and let it name the renderer's game object. The old wording stays as the start of the message. The call still fails for such a renderer, as it does today; what a caller can notice is that the exception is now a plain Exception with a useful text. The entity is already created at that point and stays behind, which is no different from the present failure, and I leave cleanup out because it is a separate question.

For the silent cases I use warnings and do not throw. A room without a floor is a state this code deliberately accepts: it sets an empty array and carries on, and the 2D step skips it. UpdateForRoomChanges calls Create, SetRelatedWalls and Create2DRoom for a room one after another, so an exception for one bad floor would stop work that gets through these calls now. A warning keeps the control flow intact and still leaves a trace.

All warnings go through one small private helper, LogRoomWarning. It puts the room's object name and recordedArea in front of each message and passes the room as the log context, so that clicking the entry in the editor leads to the object. The area helps when many rooms carry the same object name, which is probably common. Because archRoom has a public setter and its object may be destroyed later, the helper substitutes a placeholder name when the room is null; a diagnostic must not become a new source of failures.

For the vertex case the message needs figures, otherwise it only restates the symptom. I track the lowest and highest transformed y inside the existing loop and report them with yPos and the vertex count. The comparison that decides which vertices are kept is untouched, and so is the order in which they are added. The cost is two comparisons per vertex, which is small beside the transform call already made for each one.

Take a renderer with centre y 0.1 and extent 0.1, so yPos is 0, and a mesh of four vertices whose transformed y values run from 0.5 to 0.7. Under the present lines every comparison misses, assuming the tolerance in Utils.AlmostZero is far below 0.5, and Create returns a component with an empty array and no output. Under the new lines the array is just as empty, but the warning says that none of the 4 vertices lies at bottom y 0 and that they lie between 0.5 and 0.7. An offset of half a unit is then obvious at a glance.

A mesh that exists but holds no vertices needs its own branch. The loop never runs, so the two tracked values would still be float.MaxValue and float.MinValue, and printing them would only confuse. I test vertices.Length first and say plainly that the mesh has no vertices, and only then look at whether the floor counts as missing.

In Create2DRoom the skip gets a warning of its own. For a room that has just come through Create this is a second entry about the same room, and I accept that: the first states the cause, the second the consequence, and floorVertices can also be set from elsewhere, in which case the second entry is the only one. The summary comment says the method does nothing for such a room, which stops being true, so I reword it.

The same method has another quiet failure. The mesh it shows may be the optional argument or the sharedMesh of the room's own filter, and if the result is null or has no vertices the view and its MeshCollider are still built around it. The room then counts as created but can be neither seen nor hit. I warn and carry on exactly as now, because DrawElements passes its own mesh for a ceiling reference and should find the same view object on that reference as before.

SetRelatedWalls skips sides without a wall and sides whose wall has no wall2D, which leaves gaps in the highlight. I count both kinds. A side without a wall may well be legitimate, so on its own it raises nothing; a wall without a 2D reference does, and so does a room that ends with no related walls at all. Take four sides: one without a wall, one whose wall lacks a reference, and two sharing one reference. Today the list holds one entry and nothing is said. With the counts, the list is the same and the warning reads 1 related walls from 4 wall sides, 1 without a wall and 1 without a 2D reference.

One thing still has to be checked is timing. If some caller gathers the walls before their 2D references exist and repeats the call later, the first pass will warn about a state that soon resolves itself. That would be a sign of wasted work and probably worth knowing, but if it proves noisy the remedy belongs in the order of those calls. I log nothing at all for healthy rooms, so a normal sketch stays quiet.

Tests should pin down both sides. A floor with vertices at the bottom of its bounds must give the same floorVertices in the same order and no warning. A null mesh, an empty mesh and a mesh away from its bounds must each give an empty array and their own text, and Create2DRoom must then leave view2D unset with one further warning. A renderer without an ArchRoom must throw with its object name in the message. For the walls, the four-side example covers the counts, and a room with one wall-less side and otherwise complete references should stay silent.

@@ -79,6 +79,22 @@
 			return ( room != null && room.isInterior && !room.IsFloorHidden() && ! target.name.Equals("CacheFloor") ) || isCacheFloor;
 		}
 
+		//== Diagnostics ====================================================
+
+		/// <summary>
+		/// Logs a warning that starts with the room's object name and the area recorded in Create.
+		/// The room is passed as the log context, so the entry leads to it in the editor.
+		/// </summary>
+		private static void LogRoomWarning(RoomReference reference, string message) {
+			ArchRoom room = reference.archRoom;
+			// archRoom can be set from outside and its object may be destroyed by now.
+			string roomName = room != null ? room.gameObject.name : "<no ArchRoom>";
+			Debug.LogWarning(string.Format(
+				"[RoomReference] Room '{0}' (recorded area {1:F3}): {2}",
+				roomName, reference.recordedArea, message
+			), room);
+		}
+
 		//== Public Static Methods ==========================================
 
 		/// <summary>
@@ -89,6 +105,11 @@
 			BaseEntity entity = BaseEntity.Create();
 			RoomReference component = entity.cached.roomReference = entity.AddComponent<RoomReference> ();
 			component.archRoom = CameraController.GetMainObject (renderer.gameObject).GetComponent<ArchRoom> ();
+			// Checked before the first use of archRoom, so the message can name the wrong renderer.
+			if (component.archRoom == null) throw new Exception(string.Format(
+				"Invalid Room Reference Component: no ArchRoom on the main object of renderer '{0}'",
+				renderer.gameObject.name
+			));
 			component.archRoom.view2D = component;
 			component.recordedArea = component.archRoom.area;
 
@@ -121,10 +142,6 @@
 
 			component.relatedWalls = new List<WallReference>();
 
-			if (component.archRoom == null) throw new Exception(			// Quick check
-				"Invalid Room Reference Component"
-			);
-
 			// Find floor vertices
 
 			Bounds bound = component.visible.meshRenderer.bounds;
@@ -136,6 +153,10 @@
 				// With no mesh, the room gets an empty vertex array and returns early;
 				// relatedWalls is already set by then.
 				component.floorVertices = new Vector3[0];
+				LogRoomWarning(component, string.Format(
+					"floor object '{0}' has no mesh, so no floor vertices are recorded.",
+					component.visible.meshRenderer.gameObject.name
+				));
 				return component;
 			}
 			Vector3[] vertices = filter != null ? filter.mesh.vertices : component.visible.filter.sharedMesh.vertices;
@@ -145,11 +166,31 @@
 			// almost equals it are kept, in local space. For example, centre y 0.1 and extent 0.1
 			// give yPos 0.
 			float yPos = centerY - floorMaxY;
+			// The range of transformed y values is tracked only for the warning below.
+			float lowestY = float.MaxValue;
+			float highestY = float.MinValue;
 			for (int i = 0, l = vertices.Length; i < l; i++) {
 				Vector3 pos = component.GetTransform ().TransformPoint (vertices [i]);
 				if (Utils.AlmostZero (yPos - pos.y)) floorVertices.Add (vertices [i]);
+				lowestY = Mathf.Min(lowestY, pos.y);
+				highestY = Mathf.Max(highestY, pos.y);
 			}
 			component.floorVertices = floorVertices.ToArray();
+
+			// An empty array counts as a missing floor, even though a mesh is present here.
+			if (vertices.Length == 0) {
+				LogRoomWarning(component, string.Format(
+					"the mesh of floor object '{0}' has no vertices.",
+					component.visible.meshRenderer.gameObject.name
+				));
+			} else if (component.IsFloorMissing) {
+				LogRoomWarning(component, string.Format(
+					"none of the {0} vertices of floor object '{1}' lies at the bottom of its world bounds " +
+					"(bottom y {2}, vertices between y {3} and {4}).",
+					vertices.Length, component.visible.meshRenderer.gameObject.name,
+					yPos, lowestY, highestY
+				));
+			}
 
 			return component;
 
@@ -176,18 +217,28 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a room with no floor vertices. The view and its collider share one
+		/// Only logs a warning for a room with no floor vertices. The view and its collider share one
 		/// mesh, taken by default from the room's own MeshFilter. One frame later, in sketch mode,
 		/// "CacheFloor" children of the holder are hidden and every other child is shown.
 		/// </summary>
 		public static void Create2DRoom(Transform roomHolder, RoomReference room, Mesh mesh = null) {
-			if (room.IsFloorMissing) return;
+			if (room.IsFloorMissing) {
+				LogRoomWarning(room, "2D view skipped because no floor vertices are recorded.");
+				return;
+			}
 
 			var view = room.view2D = View2D.CreateNew(roomHolder, room.entity, sharedMaterial);
 			view.GetTransform().localPosition = Vector3.zero;
 
 			var m = mesh;
 			if (mesh == null) m = room.GetGameObject().GetComponent<MeshFilter>().sharedMesh;
+			// The view is still created, but there is nothing to draw or to hit.
+			if (m == null || m.vertexCount == 0) {
+				LogRoomWarning(room, string.Format(
+					"2D view created with {0}, so the room can be neither seen nor touched in the sketch.",
+					m == null ? "no mesh" : "a mesh without vertices"
+				));
+			}
 			view.visible.filter.sharedMesh = m;
 
 			MeshCollider collider = view.GetGameObject().AddComponent<MeshCollider>();
@@ -277,18 +328,38 @@
 			// two sides is added only once.
 			relatedWalls.Clear();
 
+			int sideCount = 0;
+			int sidesWithoutWall = 0;
+			int sidesWithoutReference = 0;
+
 			WallSide wS = null;
 			while ((wS = archRoom.ForEachWallSide(wS)) != null) {
 				if (wS == null) continue;
+				sideCount++;
 
 				Wall wall = wS.wall;
-				if (wS.wall == null) continue;
+				if (wS.wall == null) {
+					sidesWithoutWall++;
+					continue;
+				}
 
 				WallReference reference = wall.wall2D;
-				if (reference == null) continue;
+				if (reference == null) {
+					sidesWithoutReference++;
+					continue;
+				}
 
 				if (!relatedWalls.Contains(reference))
 					relatedWalls.Add(reference);
+			}
+
+			// A side without a wall is not reported on its own, only counted in the message.
+			if (sidesWithoutReference > 0 || relatedWalls.Count == 0) {
+				LogRoomWarning(this, string.Format(
+					"{0} related walls from {1} wall sides ({2} without a wall, {3} without a 2D reference); " +
+					"the room highlight covers only the related walls.",
+					relatedWalls.Count, sideCount, sidesWithoutWall, sidesWithoutReference
+				));
 			}
 		}
 
